When the select-brand screen reappears with a search still open, the brands are loaded again but the search results stay as they were drawn. Tapping a result is then judged against the new brand list, not the rows on screen. An "Add a New Brand" row can open the product screen for a brand the user never saw, a row can hand over a different brand from the one it names, and a row with no match left can crash. Search results should follow the reloaded brands, and a tap should always act on what its row shows.

The search results source has no memory of what it has drawn. RowsInSection, GetCell and RowSelected each call Filter, and Filter builds its query from the current search text and whatever _brandViewModel.Brands holds at that moment. That only works if the brand list never changes between the moment a row is drawn and the moment it is tapped.

ViewWillAppear breaks that assumption. On every appearance it awaits LoadBrands and then calls ReloadData on _tableView only. The results table belonging to SearchDisplayController is never told that anything happened, so if a search is still open its rows date from before the load, while the next call to Filter reads the list from after it.

The most natural way into this is the add row. Say the brands are Birch and Coral and the user types "alp". Nothing matches, so the single row reads "Add a New Brand", and tapping it performs the AddBrandScreen segue. Suppose the user creates Alpha there and comes back with the search still open. The brands load again and now include Alpha, but the row on screen still offers to add a brand. Tapping it today makes Filter().Count() equal 1, so RowSelected takes the other branch, sets _productViewModel.Brand to Alpha and performs the SuggestProductScreen segue. The row says one thing and does another.

The list can also shrink. Take Alpha, Coral and Birch with the search text "al": the results are Alpha in row 0 and Coral in row 1. If a reload drops Alpha, the two old rows remain. Tapping the row that says Alpha now yields Coral, and tapping the row that says Coral runs Skip(1).First() on a one-element sequence, which throws InvalidOperationException. The same expression in GetCell can throw if a row has to be drawn again at that point.

So there are two causes: the results table is not reloaded after the brands are, and its rows are not tied to the brands they were drawn from. The obvious small remedy is to add only the missing ReloadData call. That covers the ordinary success path, but it leaves a gap whenever the list changes and no reload follows. The catch block in ViewWillAppear, for instance, shows an alert and reloads nothing, and I would have to check whether LoadBrands can already have touched Brands by the time it fails.

I prefer to fix both. SearchTableSource keeps the matches of the last search in an array, _matches, and the row count, the cell text and the selection all read from it. RefreshMatches is the one place that fills the array, by running Filter to completion. Whatever happens to Brands in the meantime, row n on screen and element n of the array are the same brand until the matches are deliberately refreshed.

Two events need a refresh. One is new search text, so the SearchText setter calls RefreshMatches right after storing the value. ShouldReloadForSearchString assigns the text and returns true, which means the array is already current when the table asks for its rows. The other is a completed load, so ViewWillAppear calls RefreshMatches and then reloads the results table, directly after the main table. To reach the source from there, the controller holds it in a field instead of a local in ViewDidLoad. The refresh and the reload have to stay together, because refreshing the array alone would recreate the very mismatch I am removing, and I say so in the comment on RefreshMatches.

With that in place the first example changes as it should. After the load, _matches holds Alpha, the results table reloads, the row reads Alpha, and tapping it leads to the product screen for Alpha. In the second example the array still holds Alpha and Coral while the load is running, so a tap on either row hands over the brand it names. Once the load finishes there is one row, Coral, and no index can run past the end of the array.

The edge cases hold up. Before anything is typed, _matches is an empty array, so the count falls back to the single add row, just as a missing search text gives today. Filter keeps its check for empty text and for a null brand list, and both still end in zero matches. If the load fails, neither table is reloaded and the array is left alone, so the old rows remain usable and consistent. Reloading the results table when no search is open is harmless, since it has at least the add row to show.

One side effect is worth knowing. The search source does not deselect a tapped row, and ReloadData clears a table's selection, so a result tapped before leaving no longer stays highlighted once the brands have loaded on return. I consider that an improvement. The matching rule itself, the segue names and the name handed to the add screen are untouched. SuggestProductController looks this controller up by type in the navigation stack, and that lookup is unaffected because the class and its public surface do not change.

Several comments become false and need to follow the code. The summary on ViewWillAppear speaks of a single table, the one on Filter says the query reflects the current list on each call, and the one on ShouldReloadForSearchString says the reload is what runs Filter. In each case I want the comment to state when the matches are taken, since that timing is the whole point.

A test should drive the search source with a view model whose Brands can be swapped. It should set the text to "al" against Alpha, Coral and Birch, replace the list with one that lacks Alpha, and check that the count is still 2 and that selecting row 0 still hands over Alpha. After RefreshMatches the count should be 1 and row 0 should be Coral. A second case should start with no match, add a matching brand, and check that the add row still leads to AddBrandScreen until the refresh, and to SuggestProductScreen after it.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly BrandViewModel _brandViewModel = ServiceContainer.Resolve<BrandViewModel>();
 
+        /// <summary>
+        /// Source of the search results table, kept so its matches can be brought up to date once
+        /// the brands have been loaded again.
+        /// </summary>
+        private SearchTableSource _searchSource;
+
         public SelectBrandController(IntPtr handle)
             : base(handle)
         {
@@ -44,10 +50,11 @@
             _searchBar.BackgroundImage = Theme.BackgroundGray.ToImage();
 
             // One search source instance is shared with the delegate, so the text the delegate
-            // stores is the text this source filters on.
-            var searchSource = new SearchTableSource(this);
-            SearchDisplayController.SearchResultsSource = searchSource;
-            SearchDisplayController.Delegate = new SearchDisplayDelegate(searchSource);
+            // stores is the text this source filters on. The controller keeps it too, to refresh
+            // the matches after each load.
+            _searchSource = new SearchTableSource(this);
+            SearchDisplayController.SearchResultsSource = _searchSource;
+            SearchDisplayController.Delegate = new SearchDisplayDelegate(_searchSource);
 
             // On iOS 7 the search results separators get a zero inset, so they start at the row's
             // edge.
@@ -58,9 +65,9 @@
         }
 
         /// <summary>
-        /// Brands are reloaded on every appearance, not just once. The table is refreshed only
-        /// after loading completes; on failure the error is logged, an alert is shown and the table
-        /// is not reloaded.
+        /// Brands are reloaded on every appearance, not just once. The main table and the search
+        /// results are refreshed only after loading completes; on failure the error is logged, an
+        /// alert is shown and neither table is reloaded.
         /// </summary>
         public override async void ViewWillAppear(bool animated)
         {
@@ -70,6 +77,11 @@
             {
                 await _brandViewModel.LoadBrands();
                 _tableView.ReloadData();
+
+                // A search may still be open when the user comes back from another screen, so its
+                // rows have to follow the new brand list as well.
+                _searchSource.RefreshMatches();
+                SearchDisplayController.SearchResultsTableView.ReloadData();
             }
             catch (Exception ex)
             {
@@ -164,6 +176,10 @@
         {
             private string _searchText;
 
+            // The brands behind the rows on screen. Rows are counted, drawn and selected from this
+            // array only, so a brand list that changes in the meantime cannot shift them.
+            private Brand[] _matches = new Brand[0];
+
             public SearchTableSource(UIViewController controller)
                 : base(controller)
             {
@@ -172,19 +188,32 @@
             public string SearchText
             {
                 get { return _searchText; }
-                set { _searchText = value; }
+                set
+                {
+                    _searchText = value;
+                    RefreshMatches();
+                }
+            }
+
+            /// <summary>
+            /// Runs the search again with the current text and brand list. The results table has to
+            /// be reloaded right afterwards, or its rows no longer agree with the matches.
+            /// </summary>
+            public void RefreshMatches()
+            {
+                _matches = Filter().ToArray();
             }
 
             public override int RowsInSection(UITableView tableView, int section)
             {
                 // Empty or missing search text and a null brand list both give zero matches, which
                 // still shows one add row.
-                return Filter().Count() < 1 ? 1 : Filter().Count();
+                return _matches.Length < 1 ? 1 : _matches.Length;
             }
 
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
-                if (Filter().Count() < 1)
+                if (_matches.Length < 1)
                 {
                     UITableViewCell cell = tableView.DequeueReusableCell(BrandCellName);
                     // A new cell is created when none can be dequeued.
@@ -205,9 +234,9 @@
                 }
                 else
                 {
-                    // The row index maps straight into the filtered sequence because no add row
-                    // comes before the matches.
-                    Brand brand = Filter().Skip(indexPath.Row).First();
+                    // The row index maps straight into the stored matches because no add row comes
+                    // before them.
+                    Brand brand = _matches[indexPath.Row];
                     UITableViewCell cell = tableView.DequeueReusableCell(BrandCellName);
                     if (cell == null)
                     {
@@ -227,7 +256,7 @@
 
             public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
             {
-                if (Filter().Count() < 1)
+                if (_matches.Length < 1)
                 {
                     // The typed search text becomes the starting brand name on the add screen.
                     _brandViewModel.BrandName = _controller.SearchDisplayController.SearchBar.Text;
@@ -235,15 +264,17 @@
                 }
                 else
                 {
-                    _productViewModel.Brand = Filter().Skip(indexPath.Row).First();
+                    // The brand the tapped row was drawn from, even if the list has changed since.
+                    _productViewModel.Brand = _matches[indexPath.Row];
                     _controller.PerformSegue("SuggestProductScreen", this);
                 }
             }
 
             /// <summary>
             /// Filters by case-insensitive substring: search text "  Ac " becomes "ac" and matches
-            /// a brand named "Acme". Only the search text is trimmed, not the names. The query is
-            /// rebuilt on each call, so it reflects the current text and brand list.
+            /// a brand named "Acme". Only the search text is trimmed, not the names. The query
+            /// reads the live brand list, so only RefreshMatches calls it; the rows use the stored
+            /// matches instead.
             /// </summary>
             private IEnumerable<Brand> Filter()
             {
@@ -265,8 +296,8 @@
             }
 
             /// <summary>
-            /// Stores the new text and returns true so the results table reloads, which runs Filter
-            /// again with that text.
+            /// Stores the new text, which refreshes the matches, and returns true so the results
+            /// table reloads and shows them.
             /// </summary>
             public override bool ShouldReloadForSearchString(UISearchDisplayController controller, string forSearchString)
             {
